The friend request popup gives no trace of what it decides. A request whose user id is null is silently answered "no" without any popup. Pressing OK at the friend limit quietly becomes a "no", and only after the too-many-friends notice closes. Accept and decline leave nothing in the log either. When a friendship fails to form after a battle, nobody can tell which of these happened. A prefab with a missing reference shows up only as a later failure. The popup should log each request, each answer and why it was given, plus any unassigned inspector references.

The popup has three ways to reach the callback, and none of them is recorded. The static Show checks `friendData.userId == null`. In that case it calls `callback(false)` straight away and queues nothing. Otherwise it enqueues a `Data` for `PopupID.FriendRequest`. Once the popup is on screen, the cancel button closes it and answers false. The OK button closes it and then branches on `UserDataFriends.IsReachedMaximum`. Below the limit it answers true. At the limit it opens `PopupOK.ShowTooManyFriends` and answers false only from that notice's callback. For the caller, a false from the null-id path, from the limit path and from a real decline all look the same.

That matters because the battle code calls `PopupFriendRequest.Show` with a friend and a bool lambda. It can only act on the bool. If a player says a friend request vanished or was refused without them pressing cancel, the log is the only place that can tell the cases apart, and today it says nothing. The limit path is also easy to misread, because a press on OK turns into false. It also happens late: nothing reaches the caller until the notice is dismissed, so a notice left open looks like a hang.

I plan to log at each decision point with one fixed prefix, `[PopupFriendRequest] `, so the lines are easy to filter. A small static helper formats the request as `userId=..., userName=...`, so every line names the same two fields the same way. Both fields are already read in this class: `userId` in the static Show and `userName` in the instance Show. The helper therefore relies on nothing new about `FriendData`. I leave out the leader `Tenant`, because nothing here shows how it prints.

The null-id path gets a warning, not an error. It is a handled case with a defined answer. The warning cannot include the id, which is exactly what is missing, so it names only `userName`. The enqueue path gets a plain log line, as does the moment the instance Show fills the view. Together those two lines show whether a queued request ever reached the screen. Cancel and accept-below-limit each log their answer. The limit branch logs twice. It warns when OK is pressed at the limit, and it logs again inside the `ShowTooManyFriends` callback just before `data.callback(false)`. The gap between the two lines then shows how long the answer waited on the notice.

The comments that describe the null-id path and the limit path stay true. The comment in the static Show should still say that a warning is now logged, so I extend it. I do not reword the class header, because logging does not change what the popup does.

`Awake` builds `tenantBtn` and parents it under `monsterFrameRoot`. The instance Show then writes to `friendName` and rebinds `btnOK` and `btnCancel`. If any of these serialized fields is unassigned on the prefab, the failure appears later and far from its cause. So `Awake` reports each of the four by name through a small helper. It uses `Debug.LogErrorFormat` with the popup as context, so the console selects the right object. The helper takes `UnityEngine.Object` fully qualified, to avoid any clash with the other imported namespaces, and uses Unity's null comparison. It only reports and does not return early, so `SetParent` and everything after it run exactly as before.

Take two examples. First, a static Show with a null `userId` and `userName` "Aki". Today the callback gets false and nothing is printed. Afterwards the callback still gets false, and the log holds the warning "[PopupFriendRequest] Request without a user id (userName=Aki); no popup queued, answering false". Second, an OK press while `IsReachedMaximum` is true. Today the popup closes, the notice shows, and false arrives silently when the notice calls back. Afterwards the log first holds the warning about the friend limit with the user's id and name. When the notice calls back, it holds "Too-many-friends notice closed; answering false", and only then does the callback fire.

No return value, answer order or queueing behaviour changes, so callers get exactly what they get today. A test should check that each path still calls the callback once with the same bool. It should expect a warning for the null-id and limit cases, and a single info line for a plain accept or decline. It should also confirm that a prefab with all four fields assigned produces no errors from `Awake`.

@@ -40,8 +40,29 @@
             get { return PopupID.FriendRequest; }
         }
 
+        const string LogTag = "[PopupFriendRequest] ";
+
+        /// <summary>
+        /// Short description of a request for log lines: the sender's id and name.
+        /// </summary>
+        static string Describe(FriendData friendData)
+        {
+            return string.Format("userId={0}, userName={1}", friendData.userId, friendData.userName);
+        }
+
+        /// <summary>
+        /// Logs an error naming the serialized field when it has not been assigned on the prefab.
+        /// </summary>
+        void ReportIfUnassigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null) {
+                Debug.LogErrorFormat(this, "{0}Serialized field {1} is not assigned", LogTag, fieldName);
+            }
+        }
+
         protected override void Show(Data data)
         {
+            Debug.LogFormat("{0}Showing request ({1})", LogTag, Describe(data.friendData));
             Tenant leaderMonster = data.friendData.leaderMonster;
             // Updates the unit image storage with the leader before the button displays it.
             ImageManagerUnit.UpdateStorage(new Tenant[] { leaderMonster });
@@ -58,11 +79,14 @@
                 // At the friend limit, accepting becomes a false answer, given only when the
                 // too-many-friends notice calls back.
                 if (UserDataFriends.IsReachedMaximum) {
+                    Debug.LogWarningFormat("{0}Accept pressed at the friend limit; answering false after the notice ({1})", LogTag, Describe(data.friendData));
                     PopupOK.ShowTooManyFriends(() => {
+                        Debug.LogFormat("{0}Too-many-friends notice closed; answering false ({1})", LogTag, Describe(data.friendData));
                         data.callback(false);
                     });
                 }
                 else {
+                    Debug.LogFormat("{0}Accepted ({1})", LogTag, Describe(data.friendData));
                     data.callback(true);
                 }
             });
@@ -70,6 +94,7 @@
             btnCancel.onClick.AddListener(() => 
             {
                 Close();
+                Debug.LogFormat("{0}Declined ({1})", LogTag, Describe(data.friendData));
                 data.callback(false);
             });
         }
@@ -78,16 +103,23 @@
         {
             base.Awake();
             tenantBtn = TenantButton.Build(TenantButton.Info.Element | TenantButton.Info.SummonPoints | TenantButton.Info.Type | TenantButton.Info.Level | TenantButton.Info.Rarety);
+            ReportIfUnassigned(friendName, "friendName");
+            ReportIfUnassigned(monsterFrameRoot, "monsterFrameRoot");
+            ReportIfUnassigned(btnOK, "btnOK");
+            ReportIfUnassigned(btnCancel, "btnCancel");
             tenantBtn.SetParent(monsterFrameRoot);
         }
 
         public static void Show(FriendData friendData, System.Action<bool> callback)
         {
-            // No popup is queued for a null user id; the caller gets false immediately.
+            // No popup is queued for a null user id; a warning is logged and the caller gets false
+            // immediately.
             if (friendData.userId == null) {
+                Debug.LogWarningFormat("{0}Request without a user id (userName={1}); no popup queued, answering false", LogTag, friendData.userName);
                 callback(false);
             }
             else {
+                Debug.LogFormat("{0}Queued request ({1})", LogTag, Describe(friendData));
                 Enqueue(PopupID.FriendRequest, new Data(friendData, callback));
             }
         }
